Listing a folder recursively always mixes folder entries, including an empty entry for the root, in with the files. Callers that only want to hash or process files have to filter those out themselves. Add a way to ask for files only, without changing the current listing.

GetFilesRecursive walks the tree depth-first with an explicit stack. For every folder it visits, it adds the folder's files and then the folder path itself to the result. After the prefix is stripped, the root becomes an empty string and each subfolder becomes a bare relative name. The example program hashes every entry, so each folder entry gets an empty digest, and the root prints as "[] ". The only way to get a clean file list today is to filter afterwards, and telling a folder from a file that way means another round of disk checks.

The fix belongs where the folder path is added. A boolean option that gates `result.Add(currentDirectory)` keeps the walk itself unchanged: subfolders are still pushed and visited, and files are still added in the same order. I keep the one-argument GetFilesRecursive as it is and have it call the new two-argument form with true. The test and the example both call the one-argument form and must get exactly today's list. Filtering out empty entries afterwards would be the obvious shortcut, but it only removes the root, not the subfolders, so it does not solve the problem.

The error-handling comment above the try block says the folder itself stays listed when only GetDirectories throws. With the option off that is no longer true, so the comment has to say the folder stays listed only when folders are requested. The prefix-stripping loop needs no change, because it treats whatever entries it receives the same way. Null and missing-folder inputs still return an empty list before the flag matters.

For a folder C:\data holding a.txt and sub\b.txt, the current lines give "a.txt", "", "sub\b.txt", "sub". With the flag set to false the result is "a.txt", "sub\b.txt". With the flag set to true it matches the current list exactly. A test should pin down both results, including that the one-argument call still returns the empty root entry and the subfolder names.

@@ -30,6 +30,17 @@
 		/// <returns>List with relative path of all files and directories from a particular directory</returns>
 		static public List<string> GetFilesRecursive(string directory)
 		{
+			return GetFilesRecursive(directory, true);
+		}
+
+		/// <summary>
+		/// Get a list with all the files in a directory, optionally leaving out the directories
+		/// </summary>
+		/// <param name="directory">Full path to a directory</param>
+		/// <param name="includeDirectories">true to list the directories (the root as an empty entry) along with the files, false to list files only</param>
+		/// <returns>List with relative path of all files, and of the directories when requested</returns>
+		static public List<string> GetFilesRecursive(string directory, bool includeDirectories)
+		{
 			List<string> result = new List<string>();
 
 			//Check that the input parameters are correct
@@ -53,12 +64,16 @@
 			{
 				currentDirectory = stack.Pop();
 				// If GetFiles throws, the folder and its whole subtree are skipped; if only
-				// GetDirectories throws, the folder's files and the folder itself stay listed.
+				// GetDirectories throws, the folder's files, and the folder itself when directories are
+				// requested, stay listed.
 				try
 				{
 					//Fill the result and add all the files and subdirectories to the stack
 					result.AddRange(Directory.GetFiles(currentDirectory, "*.*"));
-					result.Add(currentDirectory);
+					if (includeDirectories)
+					{
+						result.Add(currentDirectory);
+					}
 					foreach (string subDirectory in Directory.GetDirectories(currentDirectory))
 					{
 						stack.Push(subDirectory);
